When a character puts out a fire, nothing on screen follows the fire. Every jump is equally high, however little heat is left. The ending is also unreliable: if the character's own cooling turns the fire off, the work counts as cancelled, never as done, and a cold cell alone does not end it.

Jumps should get lower as the heat falls, down to a quarter of full height. Once the cooling empties the cell or turns the fire off, the task should finish at once as done, with the cell cold, the closing sound played and the body at rest. A fire that vanishes for another reason stays a cancellation.

The ending is the more serious half, so I start there. The loop lowers the heat of the fire's cell and leaves at once if the fire is no longer active and enabled. The closing block then runs only if TaskCanceled is false and the state is still DO_WORK. But TaskCanceled returns true as soon as the fire's game object is inactive in the hierarchy. When SetHeat switches the fire object off, the very event that means success makes the closing condition false.

Following the conditions through, the loop can end in three ways: the task is cancelled, the fire is not active and enabled, or the state has changed. The closing block rejects the first and the third. What remains is a fire component that is disabled while its object is still active, which is hardly the usual way for a fire to go out. In the usual case the heat is not cleared, the closing sound is silent and DONE is never set here. The jump also goes on until OnTaskInterrupt stops it.

There is a second gap in the same loop. The decrease is clamped to the current heat, so the cell can reach exactly zero, but nothing in the loop looks at that. If the fire object stays active at zero heat, the character keeps jumping over a cold cell until something else turns the fire off. SetHeat probably does that in most cases, given the check placed right after it, but this routine should not depend on it.

The display half is simpler. The loop reads a starting heat into fHeat and then never uses it, while UpdateAirJump adds the raw tween value to the saved body position. The top of the jump is therefore F_JUMP_HEIGHT, which is 10, for a roaring fire and for one that is nearly out. The information needed to show progress is at hand every frame and is simply not passed on.

For the ending, I let the loop remember whether its own cooling put the fire out. That flag is set right after SetHeat, when the heat left is zero or the fire has become inactive. The closing condition then accepts either a task that is not cancelled, as today, or a fire that this loop put out while a task is still assigned. The DO_WORK check stays in both cases, because switching off the fire could lead to an interrupt before control returns here.

I considered changing TaskCanceled so that an inactive fire no longer counts as cancelled. It is an override, so the surrounding task code probably asks it as well, for instance to stop a character from walking towards a fire that is already out. Changing its answer would spread well beyond this coroutine. I keep its result as it is and only describe the double meaning in a comment.

I also considered treating every fire that goes inactive during DO_WORK as finished. That would credit the character when the fire object disappears between two frames for some unrelated reason. With the flag, such a fire is caught by the loop condition on the next frame, the flag is still false, and the outcome remains a cancellation. The case of a disabled component on an active object still reaches the closing block as it does now.

For the jump, I measure the heat left against the highest heat seen since the coroutine started, not against the starting value alone. A burning cell can get hotter while the character works, and a fixed starting value would then give a share above 1 and a jump above the full height. With the peak, the share stays between 0 and 1 for non-negative heat. A peak of zero is guarded so that there is no division by zero.

The height changes only when a full up-and-down cycle is complete, in the branch of OnEndLoopJump that already runs on every second loop. Scaling with the live value on each frame would be shorter, but then a rise in heat could shift the body in mid-air. At landing the tween's offset is about zero, so a new scale has nothing visible to disturb. The scale runs from a quarter up to 1, because a jump that shrinks to nothing would look as if the character had stopped working.

Take a cell whose peak is 20 and which now holds 10. Today the next jump still tops out at 10 units. Under the new rule the share is 0.5, the scale is 0.25 plus 0.75 times 0.5, which is 0.625, and the jump tops out at 6.25. With 2 left the share is 0.1, the scale is 0.325 and the top is 3.25. The first jump always uses a scale of 1, since the values are reset whenever the coroutine starts.

For the ending, take a cell holding 0.3 in a frame whose decrease would be 0.4. The clamp makes it 0.3 and the cell becomes 0. Today, if SetHeat switches the fire off, the loop breaks and the closing block is skipped; if it does not, the loop waits for another frame. With the flag, both variants break in that frame and go on to clear the cell, play the sound, set DONE and deactivate the fire. If instead the fire goes inactive with some heat remaining, the closing block now sets that remainder to zero too.

Finishing properly also means putting the body down. The stop, the detaching of the callback and the restored position exist only in OnTaskInterrupt today, so I move them into one private method that both endings use. It clears the tween reference, which makes a later interrupt harmless. On completion it runs before the state becomes DONE, so whatever reacts to that state finds the character at rest. It also protects a following run, which saves the body's current position as its base and would otherwise risk saving one from mid-jump.

Nothing changes for the rest of the program in how the task is created or ordered. MonsterAI constructs it with a Monster, and MapBuilderInteraction and TaskManager refer to it by type, all of which still fits. What has to be checked is whether any code relied on these fires ending as cancelled, for example by counting finished tasks. I think being told DONE is what such code would expect. The unused F_JUMP_DURATION_SECOND is a separate matter and I leave it alone.

A test should pin down the endings first: a fire switched off by SetHeat ends in DONE with zero heat in the cell, a fire left active at zero heat ends in the same frame, and a fire deactivated between frames does not become DONE. The body's local position should equal the saved one after both completion and interrupt, and an interrupt after completion should not move it. For the height, a half-cooled cell should give a scale of 0.625 at the next landing, and a cell that heats up during the work should never give more than 1.

@@ -1,9 +1,11 @@
 /*
  * Makes a character put out one fire. The coroutine started by DoWork plays a sound, starts a
  * ping-pong jump tween on the character's body, and lowers the heat of the fire's grid cell each
- * frame until the fire object is no longer active. On completion in DO_WORK it zeroes the cell
- * heat, marks the task DONE and deactivates the fire. The tween's loop callback plays a sound and
- * an effect on every second loop. OnTaskInterrupt stops the tween, restores the body position and,
+ * frame until the cell holds no heat or the fire object is no longer active. On completion in
+ * DO_WORK it stops the jump, zeroes the cell heat, marks the task DONE and deactivates the fire.
+ * A fire object that goes inactive between two frames leaves the task cancelled instead. The
+ * tween's loop callback plays a sound and an effect on every second loop and sets the height of
+ * the next jump from the heat left. OnTaskInterrupt stops the tween, restores the body position and,
  * when the fire still burns outside a fire zone, calls RemoveFireToBeExtinguish on it.
  */
 using System.Collections;
@@ -12,9 +14,15 @@
 public class TaskWatchExtinguishFire : TaskWatchWork
 {
     /// <summary>
-    /// Height the tween adds to the body's local y position at the top of the jump.
+    /// Height the tween adds to the body's local y position at the top of the jump while the fire
+    /// has all its heat.
     /// </summary>
     private const float F_JUMP_HEIGHT = 10.0f;
+
+    /// <summary>
+    /// Share of F_JUMP_HEIGHT that a jump still reaches when the fire has no heat left.
+    /// </summary>
+    private const float F_JUMP_MIN_RATIO = 0.25f;
 
     private const float F_JUMP_DURATION_SECOND = 0.2f;
 
@@ -27,6 +35,21 @@
     /// </summary>
     private int m_iLoopDoneNb;
 
+    /// <summary>
+    /// Highest heat seen in the fire's cell since the coroutine started.
+    /// </summary>
+    private float m_fPeakHeat;
+
+    /// <summary>
+    /// Heat left in the fire's cell as a share of m_fPeakHeat, from 0 to 1.
+    /// </summary>
+    private float m_fHeatRatio;
+
+    /// <summary>
+    /// Share of F_JUMP_HEIGHT used by the current jump; it changes only when the body is down.
+    /// </summary>
+    private float m_fJumpRatio;
+
 
     public TaskWatchExtinguishFire(Character oCharacter)
         : base(oCharacter)
@@ -36,6 +59,10 @@
         SetOrderTargetType(ActionTargetType.ON_FIRE);
     }
 
+    /// <summary>
+    /// Also true once the fire object is inactive, whatever put it out. ExtinguishFire therefore
+    /// remembers by itself when its own cooling has put the fire out.
+    /// </summary>
     public override bool TaskCanceled()
     {
         return (m_oToDoTask == null || !(m_oToDoTask as ToDoTaskExtinguishFire).m_oFire.gameObject.activeInHierarchy);
@@ -66,6 +93,11 @@
         m_SoundInfo = SoundManager.m_sSoundManager.PlayGameSound(SoundName.EXTINGUISH_FIRE, m_oMonster.transform.position);
 
         m_iLoopDoneNb = 0;
+
+        // The first jump has full height; OnEndLoopJump lowers the next ones as the heat falls.
+        m_fPeakHeat = 0.0f;
+        m_fHeatRatio = 1.0f;
+        m_fJumpRatio = 1.0f;
 
         // Saved so UpdateAirJump can offset from it and the interrupt can put the body back.
         m_oSaveCharacterDisplayPosition = m_oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition;
@@ -80,7 +112,9 @@
         m_oJumpCharacter.StartTween();
         m_oJumpCharacter.m_LooFunction += OnEndLoopJump;
 
-        float fHeat = GridMap.m_sGridMap.m_fHeat[oFire.m_oGridPosition.x, oFire.m_oGridPosition.y];
+        // Set when the cooling below puts the fire out. TaskCanceled is true for any inactive fire,
+        // so it cannot tell this success from a fire that vanished for another reason.
+        bool bFireOut = false;
 
         while (!TaskCanceled() && oFire.isActiveAndEnabled && m_eState == State.DO_WORK)
         {
@@ -94,33 +128,67 @@
             // Clamping to the current heat keeps the cell from going below zero.
             fHeatDecrease = Mathf.Min(fCurrentHeat, fHeatDecrease);
 
-            GridMap.m_sGridMap.SetHeat(oFire.m_oGridPosition.x, oFire.m_oGridPosition.y, fCurrentHeat - fHeatDecrease);
+            float fHeatLeft = fCurrentHeat - fHeatDecrease;
+
+            // The cell can get hotter during the work, so the share left is measured against the
+            // highest heat seen and does not exceed 1.
+            m_fPeakHeat = Mathf.Max(m_fPeakHeat, fCurrentHeat);
+            m_fHeatRatio = m_fPeakHeat > 0.0f ? fHeatLeft / m_fPeakHeat : 0.0f;
+
+            GridMap.m_sGridMap.SetHeat(oFire.m_oGridPosition.x, oFire.m_oGridPosition.y, fHeatLeft);
 
             // Checked right after lowering the heat, so the loop leaves in the same frame if the
-            // fire has become inactive.
-            if (!oFire.isActiveAndEnabled)
+            // cell is cold or the fire has become inactive.
+            if (fHeatLeft <= 0.0f || !oFire.isActiveAndEnabled)
             {
+                bFireOut = true;
                 break;
             }
 
             yield return null;
         }
 
-        if (!TaskCanceled() && m_eState == State.DO_WORK)
-        {
+        // A fire put out by the loop is finished work, although TaskCanceled may be true for it by
+        // now. The task must still be assigned and in DO_WORK, in case SetHeat led to an interrupt.
+        bool bFinished = !TaskCanceled() || (bFireOut && m_oToDoTask != null);
+
+        if (bFinished && m_eState == State.DO_WORK)
+        {
+            // The body is put down first, so the character is at rest when the task becomes DONE.
+            StopJump();
+
             // Clears any heat left in the cell once the loop has ended.
             GridMap.m_sGridMap.SetHeat(oFire.m_oGridPosition.x, oFire.m_oGridPosition.y, 0.0f);
             SoundManager.m_sSoundManager.PlayGameSound(SoundName.EXTINGUISH_FIRE, m_oMonster.transform.position);
 
             SetState(State.DONE);
 
+            // Needed when the cell went cold while the fire object was still active.
             oFire.gameObject.SetActive(false);
         }
     }
 
     private void UpdateAirJump(float fFactor)
     {
-        m_oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition = m_oSaveCharacterDisplayPosition + new Vector3(0.0f, fFactor);
+        m_oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition = m_oSaveCharacterDisplayPosition + new Vector3(0.0f, fFactor * m_fJumpRatio);
+    }
+
+    /// <summary>
+    /// Ends the jump and puts the body back where it was; does nothing when there is no jump.
+    /// </summary>
+    private void StopJump()
+    {
+        if (m_oJumpCharacter == null)
+        {
+            return;
+        }
+
+        m_oJumpCharacter.StopTween();
+        // The callback is detached and the tween dropped so a later run of the task builds a
+        // fresh one.
+        m_oJumpCharacter.m_LooFunction -= OnEndLoopJump;
+        m_oJumpCharacter = null;
+        m_oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition = m_oSaveCharacterDisplayPosition;
     }
 
     private void OnEndLoopJump()
@@ -130,6 +198,9 @@
         // True on loops 2, 4, 6 and so on, once per full up-and-down cycle of the ping-pong jump.
         if (m_iLoopDoneNb % 2 == 0)
         {
+            // The body is down at this point, so a new height does not shift it in mid-air.
+            m_fJumpRatio = Mathf.Lerp(F_JUMP_MIN_RATIO, 1.0f, m_fHeatRatio);
+
             SoundManager.m_sSoundManager.PlayGameSound(SoundName.EXTINGUISH_FIRE, m_oMonster.transform.position);
             FXSystem.m_sFXSystem.StartFX(FXSystem.FX_TYPE.EXTINGUISH_FIRE, m_oCharacter.gameObject);
         }
@@ -161,14 +232,6 @@
             m_SoundInfo = null;
         }
 
-        if (m_oJumpCharacter != null)
-        {
-            m_oJumpCharacter.StopTween();
-            // The callback is detached and the tween dropped so a later run of the task builds a
-            // fresh one.
-            m_oJumpCharacter.m_LooFunction -= OnEndLoopJump;
-            m_oJumpCharacter = null;
-            m_oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition = m_oSaveCharacterDisplayPosition;
-        }
+        StopJump();
     }
 }
